FamilyMappingsController contains the same store-by-FamilyId loop twice, once for the mappings file and once for supplied mappings, so the rule that the last entry wins can drift between them. The code that turns default answers into family mappings is also hard to follow. It tracks positions with a hand-maintained counter, nests several levels deep and spells out the creation of a connection mapping twice. Please remove the duplication and flatten that code. Stored mappings, their order, the handling of missing answers and unnamed connectors, and the public members must all stay as they are.

The constructor and UpdateMappings do the same job with the same loop: they walk a sequence of FamilyMapping objects and assign each one to FamilyMappings under its FamilyId. The rule that the last duplicate wins follows from that assignment, but only the constructor's comment states it. If someone changes how entries are stored in one place, for example by normalising the key, nothing reminds them to change the other. That is a small but real risk, because the loaded mappings and the user's selected mappings have to be keyed alike.

The simplest cure is to let the constructor call UpdateMappings with the loaded list. UpdateMappings is not virtual and touches only the FamilyMappings dictionary, whose property initializer has already run when the constructor body starts, so the call is safe there. The fallback to an empty list when LoadFromFile returns null stays in the constructor, since it concerns loading and not storing. The remark about duplicate FamilyIds moves to UpdateMappings, where the rule is now implemented, and the header comment mentions the shared path.

The loop over results in AddDefaultMappings has a different problem. The variable index starts at zero outside the loop and is incremented at the very bottom, outside the null check. That position matters: an early continue for null results would skip the increment and pair every later result with the wrong family instance. The correctness of the pairing therefore depends on a line far away from where index is used. I prefer to have the position come from the indexed overload of Select, and to filter out null results only after each one has received its position.

Zip looks like the obvious alternative, because the two sequences are meant to be parallel. However, Zip stops at the shorter sequence. Today a surplus non-null result makes withoutMapping[index] fail, while Zip would silently drop it and hide a broken answer. Looking up withoutMapping by the recorded position, after the null filter, keeps both behaviours: a surplus non-null result still fails and a surplus null one is still ignored. Select and Where are lazy, so entries are still stored one at a time as the loop advances, and entries stored before a failure remain.

The inner loop exists only to fill a list that is immediately turned into an array, and its two branches differ in nothing but the second constructor argument. A projection over GetConnectors that ends in ToArray expresses this directly, with a conditional expression choosing between the found component connection id and null. Every connector still produces exactly one ConnectionMapping, in the order GetConnectors yields them. I keep this inline, because a separate method would have to name the type of the answer's ConnectionMapping for little benefit.

Suppose two unmapped instances are sent and the results are null followed by an answer whose ConnectionMapping holds only "1" with "VL", while the second instance has connectors 1 and 2. The present loop skips the null, increments index to 1, picks the second instance and stores the pairs ("1", "VL") and ("2", null) under its family id. In the new code the answer carries Index 1 from the start, the null is filtered out, and the same instance receives the same two pairs. For a file that lists one FamilyId twice, both the present constructor loop and the call to UpdateMappings leave the second entry in the dictionary.

UpwConverter calls AddDefaultMappings and UpdateMappings, and other code reads the FamilyMappings dictionary directly, so those members keep their signatures. When several instances of one family get an answer, the later answer still overwrites the earlier one, because the results are visited in the same order and stored by the same assignment.

A test should pin down the last-wins rule by passing UpdateMappings two mappings with the same FamilyId, and the same check through a loaded file would cover the constructor. The null-then-answer case above is the most valuable one for AddDefaultMappings, since it catches any mistake in the pairing. It probably needs a way to replace DefaultMappingsRetriever.Instance and to supply Revit family instances, so it may have to run inside a Revit test environment.

@@ -2,7 +2,7 @@
  * Keeps family mappings in a dictionary keyed by family name, seeded from a mappings file when it
  * exists. AddDefaultMappings asks DefaultMappingsRetriever about families that have no entry yet
  * and stores each non-null answer as a new FamilyMapping. UpdateMappings overwrites entries with
- * the supplied ones.
+ * the supplied ones; the constructor stores the loaded mappings through it as well.
  */
 using Autodesk.Revit.DB;
 using CalHydraConnect.Services.FamilyMappings.Contract;
@@ -18,16 +18,11 @@
     public FamilyMappingsController(string fileName)
     {
         // A missing file leaves the dictionary empty. A file that fails to load makes LoadFromFile
-        // return null after a message, and null is treated as an empty list. For duplicate
-        // FamilyIds the last entry wins.
+        // return null after a message, and null is treated as an empty list.
         if (File.Exists(fileName))
         {
             var mappings = FamilyMappingsSerializer.LoadFromFile(fileName) ?? [];
-
-            foreach (var mapping in mappings)
-            {
-                FamilyMappings[mapping.FamilyId] = mapping;
-            }
+            UpdateMappings(mappings);
         }
     }
 
@@ -40,40 +35,33 @@
             return;
 
         var results = DefaultMappingsRetriever.Instance.GetDefaultMappings(withoutMapping);
-        // index pairs each result with its instance in withoutMapping, relying on the retriever
-        // returning a parallel array.
-        var index = 0;
-        foreach (var result in results)
+        // Index pairs each result with its instance in withoutMapping, relying on the retriever
+        // returning a parallel array. It is taken before the null results are filtered out.
+        var answers = results
+            .Select((result, index) => new { Result = result, Index = index })
+            .Where(answer => answer.Result is not null);
+        foreach (var answer in answers)
         {
-            if(result is not null)
-            {
-                var family = withoutMapping[index];
+            var familyInstance = withoutMapping[answer.Index].FamilyInstance;
+            var familyId = familyInstance.GetFamilyId();
 
-                var familyId = family.FamilyInstance.GetFamilyId();
-                var connectionMappings = new List<ConnectionMapping>();
-                var connectors = family.FamilyInstance.GetConnectors();
-                foreach (var connector in connectors)
-                {
-                    var id = connector.Id.ToString();
-                    // Every piping connector gets a ConnectionMapping. A connector the answer does
-                    // not name gets a null component connection id.
-                    if (result.ConnectionMapping.TryGetValue(id, out var componentConnectionId))
-                        connectionMappings.Add(new ConnectionMapping(id, componentConnectionId));
-                    else
-                        connectionMappings.Add(new ConnectionMapping(id, null));
-                }
+            // Every piping connector gets a ConnectionMapping. A connector the answer does
+            // not name gets a null component connection id.
+            var connectionMappings = familyInstance.GetConnectors()
+                .Select(connector => connector.Id.ToString())
+                .Select(id => new ConnectionMapping(id,
+                    answer.Result.ConnectionMapping.TryGetValue(id, out var componentConnectionId) ? componentConnectionId : null))
+                .ToArray();
 
-                FamilyMappings[familyId] = new FamilyMapping(familyId, result.UpwComponentId, connectionMappings.ToArray(), [
-                    new (string.Empty, string.Empty)
-                ]);
-            }
-
-            index++;
+            FamilyMappings[familyId] = new FamilyMapping(familyId, answer.Result.UpwComponentId, connectionMappings, [
+                new (string.Empty, string.Empty)
+            ]);
         }
     }
 
     public void UpdateMappings(IEnumerable<FamilyMapping> mappings)
     {
+        // For duplicate FamilyIds the last entry wins.
         foreach (var mapping in mappings)
         {
             FamilyMappings[mapping.FamilyId] = mapping;
